The lot balance page always lists every lot. Expired lots are tinted red and lots with 30 or fewer days left are tinted yellow, but the only way to gather them is to scroll the whole grid. Let any user, including those without stock write rights, narrow the list to expired lots, to lots expiring within the next 30 days, or to both, and return to the full list. While the list is narrowed, the page should say so and show how many of all rows are visible, so a short list is not mistaken for the whole stock. The page should still open with everything shown.

Yenile passes the result of S.LotBakiyeleri() straight to the grid, so the page has one view: every balance row the service returns. The expiry knowledge sits only in the colour rule of the "Son kullanma" column, where a KalanGun below 0 gives "#33EF5F57", a value up to 30 gives "#33FFC83D", and anything else gives no tint. The page can already tell which lots are urgent, but it only paints them. Someone who wants to pull expired goods off the shelf has to look for tinted cells among all the others.

The need is a way to select rows by the same rule that colours them. I add a private enum with four states: everything, expired, expiring soon, and both urgent groups together. The page keeps the current state in a field that starts at everything. The page is registered as a factory that builds a new LotSayfasi, so each newly built page begins with the full list, as it does now.

The boundary matters more than it looks. If the filter had its own literal 30 and someone later moved the colour rule to 45, yellow rows would vanish from the "expiring soon" view. I therefore name the limit once as YaklasanGun and use it in the colour rule, in the filter and in the choice labels. The colour rule keeps its result, because the constant is 30 and the check for values below 0 still comes first.

Take four rows with KalanGun at -3, 12, 30 and 31. Today all four reach the grid, tinted red, yellow, yellow and not at all. Under the new lines the default state still shows all four with the same tints. The expired choice leaves only -3, the soon choice leaves 12 and 30, and the combined choice leaves -3, 12 and 30. The row at 31 appears only in the full list, which matches its missing tint.

A row whose KalanGun has no value needs a thought as well, since a lot may well be stored without an expiry date. The relational patterns used here do not match null, so such a row is left out of all three narrowed views and stays in the full one. That is the right reading: a lot without a date is neither expired nor about to expire. It also agrees with the colour rule, whose patterns leave that row untinted.

I filter in the page and not in the service. The rows are already loaded for the grid, KalanGun is already on each of them, and the selection is purely a matter of what this screen displays. Pushing it into LotBakiyeleri would change a method that other code probably calls, and the total needed for the count would then take a second query. With the full list in hand, both numbers come from one read.

For the control I considered one action button per state, but that would put four more buttons beside the existing actions for what is a single choice. A small form with one selection field does the job in the style the page already has, and it can open with the current state preselected. It is added after the tracing action and outside the Yazabilir block, because narrowing a list writes nothing and needs no stock permission. The comment above that block says that tracing is offered to everyone, so it should now mention filtering too.

A narrowed list carries a risk of its own: it looks just like a small stock. The case that worries me most is a user who leaves the expired view on, records a receipt with a distant expiry date, and does not see the new lot. A passing notification would be gone by then, so I want a line that stays above the grid for as long as the filter is on. With the four rows above and the expired choice, it reads "Süzgeç: Süresi geçmiş · 1 / 4 satır gösteriliyor." If nothing matches, it reads 0 / 4, which explains an empty grid.

That line lives in a ContentControl whose content is replaced on every Yenile. I prefer this to holding on to the text element, because the text can then be built with Ui.Metin using the same size and colour key as the hint above it, and the page need not depend on what type that helper returns. In the unfiltered state the content is null, so the control takes no height and the page looks as it does today. I make it non-focusable so that it does not become an extra tab stop. It needs the System.Windows.Controls import, which belongs to the UI platform the app already runs on.

The state is applied inside Yenile and not only when the form is confirmed. Any later refresh then keeps the chosen view and recomputes the counts, where otherwise it would quietly go back to the full list while the note still claimed a filter. The form callback stores the choice and calls Yenile itself. FormPaneli probably refreshes the page after a successful callback as well; in that case the balances are read twice on confirmation, which is harmless and better than relying on behaviour I would still have to check.

The rows handed to Doldur are the same LotBakiye objects in the same order, since Where keeps order and the list only leaves items out. Double-click tracing casts the opened row to LotBakiye, and that still holds in every view. The column set is unchanged, and so is the hint text about FEFO.

A test should pin the boundaries: -1, 0, 30, 31 and a missing value against each of the four states, with 0 counted as soon and not as expired. It should also check that the default state passes every row through, that a refresh keeps the chosen state, and that the note disappears once the user returns to the full list. One check by hand is worth doing too: a user without stok.yaz should see the filter action but neither the receipt nor the issue action.

@@ -1,13 +1,15 @@
 /*
  * Shows lot and serial stock balances with expiry dates, records lot-based receipts and issues,
  * and traces every movement of a lot or serial number. Kur builds the balance grid, its actions
- * and the page content, and Yenile fills the grid from SahaServisi.LotBakiyeleri. The receipt and
+ * and the page content, and Yenile fills the grid from SahaServisi.LotBakiyeleri, narrowed by the
+ * expiry filter that the user picks in a small form. The receipt and
  * issue forms hand their field values to a SahaServisi built from Db and O and report its result
  * in a notification. Tracing opens a side panel holding a second grid of movement rows for the
  * given number.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Servisler;
@@ -18,7 +20,27 @@
 
 public sealed class LotSayfasi : Sayfa
 {
+    /// <summary>
+    /// A lot with this many days left or fewer counts as close to expiry, both for the cell colour
+    /// and for the expiry filter.
+    /// </summary>
+    private const int YaklasanGun = 30;
+
+    /// <summary>Which balance rows the grid shows, judged by the days left until expiry.</summary>
+    private enum SktSuzgeci
+    {
+        Tumu,
+        Gecmis,
+        Yaklasan,
+        GecmisVeYaklasan
+    }
+
     private readonly Tablo _t = new();
+
+    // Holds the line that describes the active filter; it is empty while every row is shown.
+    private readonly ContentControl _suzgecNotu = new() { Focusable = false };
+
+    private SktSuzgeci _skt = SktSuzgeci.Tumu;
 
     public LotSayfasi()
         : base("Seri / lot ve son kullanma", "Lotlu ve seri numaralı stok, son kullanma tarihleri ve izlenebilirlik. Lotsuz stok hareketleri değişmeden çalışır.") { }
@@ -36,14 +58,14 @@
           .Kolon<LotBakiye>("Lot", x => x.LotNo, KolonTuru.Metin)
           .Kolon<LotBakiye>("Seri", x => x.SeriNo, KolonTuru.Metin)
           .Kolon<LotBakiye>("Miktar", x => x.Miktar, KolonTuru.Miktar)
-          .Kolon<LotBakiye>("Son kullanma", x => x.SonKullanma, KolonTuru.Tarih, 1.0, x => x.KalanGun is < 0 ? "#33EF5F57" : x.KalanGun is <= 30 ? "#33FFC83D" : null)
+          .Kolon<LotBakiye>("Son kullanma", x => x.SonKullanma, KolonTuru.Tarih, 1.0, x => x.KalanGun is < 0 ? "#33EF5F57" : x.KalanGun is <= YaklasanGun ? "#33FFC83D" : null)
           .Kolon<LotBakiye>("Kalan gün", x => x.KalanGun, KolonTuru.Sayi);
         // A double-clicked row is traced by its serial number, and by its lot number when the
         // serial is an empty string.
         _t.Acildi += o => Izle(((LotBakiye)o).SeriNo != "" ? ((LotBakiye)o).SeriNo : ((LotBakiye)o).LotNo);
 
         // Receipt and issue actions are added only for users with stock write rights, while
-        // tracing is offered to everyone.
+        // tracing and filtering are offered to everyone.
         if (Yazabilir("stok", "stok.yaz"))
         {
             Eylem("+ Lotlu giriş", Giris, "BirincilDugme");
@@ -55,10 +77,56 @@
             // A blank or null answer from the prompt skips tracing.
             if (!string.IsNullOrWhiteSpace(no)) Izle(no);
         });
-        Icerik(Ui.Dikey(Ui.Metin("Çift tıklayınca lotun bütün hareketleri açılır. Lot seçmeden çıkışta son kullanma tarihi en yakın lot önce kullanılır (FEFO).", 11.5, "Metin3", null, true), Ui.Bosluk(6), _t.Grid));
+        Eylem("Son kullanmaya göre süz…", Suz);
+        Icerik(Ui.Dikey(Ui.Metin("Çift tıklayınca lotun bütün hareketleri açılır. Lot seçmeden çıkışta son kullanma tarihi en yakın lot önce kullanılır (FEFO).", 11.5, "Metin3", null, true), Ui.Bosluk(6), _suzgecNotu, _t.Grid));
     }
 
-    public override void Yenile() => _t.Doldur(S.LotBakiyeleri());
+    public override void Yenile()
+    {
+        var hepsi = S.LotBakiyeleri().ToList();
+        var gorunen = hepsi.Where(x => SktUygun(x, _skt)).ToList();
+        // The note stays above the grid as long as rows may be hidden, so a narrowed list is not
+        // taken for the whole stock.
+        _suzgecNotu.Content = _skt == SktSuzgeci.Tumu
+            ? null
+            : Ui.Metin($"Süzgeç: {SktAdi(_skt)} · {gorunen.Count} / {hepsi.Count} satır gösteriliyor.", 11.5, "Metin3", null, true);
+        _t.Doldur(gorunen);
+    }
+
+    /// <summary>
+    /// Tells whether a balance row belongs to the given filter. A row without a day count matches
+    /// only the unfiltered view.
+    /// </summary>
+    private static bool SktUygun(LotBakiye x, SktSuzgeci suzgec) => suzgec switch
+    {
+        SktSuzgeci.Gecmis => x.KalanGun is < 0,
+        SktSuzgeci.Yaklasan => x.KalanGun is >= 0 and <= YaklasanGun,
+        SktSuzgeci.GecmisVeYaklasan => x.KalanGun is <= YaklasanGun,
+        _ => true
+    };
+
+    private static string SktAdi(SktSuzgeci suzgec) => suzgec switch
+    {
+        SktSuzgeci.Gecmis => "Süresi geçmiş",
+        SktSuzgeci.Yaklasan => $"{YaklasanGun} gün içinde dolacak",
+        SktSuzgeci.GecmisVeYaklasan => $"Süresi geçmiş ya da {YaklasanGun} gün içinde dolacak",
+        _ => "Tümü"
+    };
+
+    private void Suz()
+    {
+        var secenekler = new[] { SktSuzgeci.Tumu, SktSuzgeci.Gecmis, SktSuzgeci.Yaklasan, SktSuzgeci.GecmisVeYaklasan }
+            .Select(x => new Secenek(x, SktAdi(x))).ToArray();
+        // The form opens with the active filter selected.
+        var f = new Form()
+            .Secim("skt", "Son kullanma", secenekler, _skt);
+        FormPaneli("Son kullanmaya göre süz", f, () =>
+        {
+            _skt = f.Secili<SktSuzgeci>("skt");
+            Yenile();
+            return true;
+        });
+    }
 
     private List<Secenek> Urunler() => Db.Urunler.Where(x => x.Aktif).OrderBy(x => x.Ad).AsNoTracking().Select(x => new Secenek(x.Id, x.Ad + " (" + x.Birim + ")")).ToList();
     private List<Secenek> Depolar() => Db.Depolar.Where(x => x.Aktif).OrderBy(x => x.Ad).AsNoTracking().Select(x => new Secenek(x.Id, x.Ad)).ToList();
